The selector panel can only scroll linearly: SelectedIndex is clamped to the range from 0 to the last child. A carousel-style selector therefore cannot move from the last child on to the first. It has to run back across every child, and no index shows the seam between the last and first child. I want an opt-in cyclic mode in which the children form a ring. Indices past either end should wrap around instead of being clamped, and measure and arrange should treat the first child as the successor of the last. The existing non-cyclic behaviour must stay exactly as it is.

Today the panel treats its children as a straight strip. CoerceSelectedIndex returns Math.Max(0, Math.Min(panel.Children.Count - 1, raw)), so any base value outside the index range is pinned to an end. MeasureOverride blends the size along Orientation between the children at Math.Floor and Math.Ceiling of SelectedIndex. ArrangeOverride pulls the start back by every slot before the floor index plus the fraction of the next slot, then lays all children out one after another. Nothing ever comes after the last child.

That is the gap for a selector that should loop. With three children, an animation from 2 to 3 is stopped at 2 by coercion, and 2.5 cannot exist. To show the first child again, a caller has to animate from 2 back to 0 and the panel visibly scrolls across child 1. A wrap-around selector wants 3 to mean 0 and 2.5 to mean half of the last child followed by half of the first. The blending logic is already built for fractional indices, so the missing piece is the notion of a successor for the last index.

I am adding a bool dependency property, IsCyclic, that defaults to false. It is registered in the static constructor alongside SelectedIndexProperty with AffectsMeasure and AffectsArrange, and it has a public static field and a CLR wrapper in the same style. Defaulting to false keeps every existing use identical. The alternative of changing the clamping for everyone would break callers who rely on out-of-range values settling at the ends.

Coercion is where wrapping belongs, because every value passes through it, including each animated intermediate value. When IsCyclic is on and there are at least two children, a finite raw value is reduced with raw % count. A negative remainder gets count added. A result that rounds up to count, which a tiny negative remainder can produce, becomes 0. NaN and infinities fall through to the existing clamp expression unchanged, since wrapping them is meaningless. With a single child I also keep the clamp. A ring of one child cannot show itself following itself, so an index of 0.5 would just slide the only child halfway out with nothing behind it.

Because the same base value coerces differently depending on the flag, IsCyclic gets a property-changed callback that calls CoerceValue(SelectedIndexProperty). Take a local value of -1 with three children. Today it shows child 0. With IsCyclic switched on it should show child 2, and switching back should return it to 0. OnVisualChildrenChanged already re-coerces when children change, so a shrinking ring also re-wraps. I do not need to touch that method.

In MeasureOverride the floor index is always a valid child, since a cyclic value lies in [0, count). The ceiling can equal Children.Count, though, when the index sits between the last child and count. I compute f from the unwrapped ceiling, so the blend weights stay correct, and only then map a ceiling of Children.Count to 0 when IsCyclic is set. Take three children with widths 100, 80 and 120, horizontal orientation, and an index of 2.5. The first index is 2, the ceiling is 3, f is 0.5 and the second index wraps to 0, so the measured width is 0.5·120 + 0.5·100 = 110. Without cyclic mode the same input is clamped to 2 and measures 120, as it does now.

ArrangeOverride needs the bigger change. The current body has two near-identical branches for horizontal and vertical, each walking a Rect forward. Adding a ring layout to both would quadruple that duplication. Instead I compute an array of offsets along the orientation first and then arrange in one loop. The loop uses new Rect(offset, 0, sizes[i].Width, arrangeSize.Height) for horizontal and new Rect(0, offset, arrangeSize.Width, sizes[i].Height) for vertical. That is exactly what the old code produced: new Rect(arrangeSize) starts at 0 on both axes, and only the X or Y and the Width or Height along the orientation were modified. A small static Extent helper picks Width or Height.

The linear offsets reproduce the old arithmetic. The position starts at 0, is reduced by every slot before the floor index and then by the fraction of the floor slot, and each child gets the current position before it is advanced. For the doc example, widths 100, 80 and 120 at 1.5, that gives -140, -40 and 40, the same as today.

The cyclic offsets cannot simply continue past the end, because each child is arranged only once. It therefore has to sit on one side of the selection or the other. The selected child goes at minus its fraction, Count / 2 children follow it (wrapping past the last), and the remaining Count - 1 - Count / 2 are stacked before it. With the same widths at 2.5 in cyclic mode, child 2 sits at -60, child 0 follows at 60, and child 1 precedes at -60 - 80 = -140. The panel's own extent, measured as 110, shows the second half of child 2 and the start of child 0, which is exactly the seam we want.

With two children, Count / 2 is 1 and nothing is placed before. At index 1.5, child 1 sits at minus half its width and child 0 follows it, giving the last-to-first transition. At index 0.5, child 1 follows child 0 as in linear mode. The split is a heuristic for what sits outside the panel. Since the panel is measured to the blended size of the selected pair, the children beyond the following one are normally clipped by ClipToBounds anyway.

Null entries in Children keep their zero-sized slot, as before, and are skipped when arranging, so list positions still match Children. The clamped firstIndex in ArrangeOverride stays, and for cyclic values it is already within range.

The comments need mending too. The header currently says SelectedIndex is coerced into the child index range on set or child changes. That becomes coerced or wrapped, and also on IsCyclic changes. The MeasureOverride summary gains a sentence about the ceiling wrapping to child 0. The ArrangeOverride summary gains the ring placement with its worked example.

A test should pin down several things. In non-cyclic mode, coercion, measured size and arranged positions must be unchanged for the 100/80/120 example at 1.5. In cyclic mode, 3 coerces to 0, -0.5 to 2.5 and 5 to 2 with three children. Toggling IsCyclic re-coerces a local value of -1 between 0 and 2. At 2.5 the measured width is 110, and the arrange offsets are -60 for child 2, 60 for child 0 and -140 for child 1. A single child in cyclic mode still clamps to 0. SelectedIndexChanged should fire when toggling IsCyclic changes the effective index, which follows from CoerceValue raising the normal change notification.

@@ -3,8 +3,10 @@
  * given by the double SelectedIndex sits at the panel's origin. A fractional index shows the
  * boundary between two children and blends their sizes during measurement. ClipToBounds defaults
  * to true, so children shifted out of view are cut off. SelectedIndex is coerced into the child
- * index range whenever it is set or the visual children change, and each change re-runs measure
- * and arrange and raises SelectedIndexChanged.
+ * index range whenever it is set, IsCyclic changes or the visual children change, and each change
+ * re-runs measure and arrange and raises SelectedIndexChanged. With IsCyclic set and at least two
+ * children, the children form a ring: indices wrap around instead of being clamped, and the last
+ * child is followed by the first, so an index between Count - 1 and Count shows their boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
+        /// Registered in the static constructor with AffectsMeasure and AffectsArrange. When true,
+        /// SelectedIndex wraps around the child count and the children are laid out as a ring.
+        /// </summary>
+        public static DependencyProperty IsCyclicProperty;
+
+        private static void OnIsCyclicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The same base value coerces differently once wrapping is switched on or off.
+            ((SelectorStackPanel) d).CoerceValue(SelectedIndexProperty);
+        }
+
+        /// <summary>
         /// Raised only when the coerced effective value actually changes.
         /// </summary>
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,7 +59,18 @@
         {
             var panel = (SelectorStackPanel) d;
             var raw = (double) baseValue;
-            return Math.Max(0, Math.Min(panel.Children.Count - 1, raw));
+            var count = panel.Children.Count;
+            if (panel.IsCyclic && count > 1 && !double.IsNaN(raw) && !double.IsInfinity(raw))
+            {
+                var wrapped = raw % count;
+                if (wrapped < 0)
+                {
+                    wrapped += count;
+                }
+                // A tiny negative remainder plus count can round up to count itself.
+                return wrapped >= count ? 0.0 : wrapped;
+            }
+            return Math.Max(0, Math.Min(count - 1, raw));
         }
 
         #endregion
@@ -60,6 +85,19 @@
             set
             {
                 SetValue(SelectedIndexProperty, value);
+            }
+        }
+
+        [Category("Common")]
+        public bool IsCyclic
+        {
+            get
+            {
+                return (bool)GetValue(IsCyclicProperty);
+            }
+            set
+            {
+                SetValue(IsCyclicProperty, value);
             }
         }
 
@@ -72,6 +110,12 @@
                                                                                               FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
                                                                                               OnSelectedIndexChanged,
                                                                                               CoerceSelectedIndex));
+            IsCyclicProperty = DependencyProperty.Register("IsCyclic",
+                                                           typeof(bool),
+                                                           typeof(SelectorStackPanel),
+                                                           new FrameworkPropertyMetadata(false,
+                                                                                         FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                                                                                         OnIsCyclicChanged));
             ClipToBoundsProperty.OverrideMetadata(typeof(SelectorStackPanel), new PropertyMetadata(true));
         }
 
@@ -90,7 +134,9 @@
         /// or more children, the size along Orientation is interpolated between the children at the
         /// floor and ceiling of SelectedIndex: for 1.25, f is 0.75, giving 0.75 of child 1 plus
         /// 0.25 of child 2. For a whole index both bounds are the same child and f is 0, so that
-        /// child's size is used. The cross size stays the maximum.
+        /// child's size is used. With IsCyclic, a ceiling equal to the child count wraps to child 0,
+        /// so 2.5 with three children blends the last and the first child. The cross size stays the
+        /// maximum.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -109,6 +155,11 @@
                 var firstIndex = (int)Math.Floor(SelectedIndex);
                 var secondIndex = (int)Math.Ceiling(SelectedIndex);
                 var f = secondIndex - SelectedIndex;
+                if (IsCyclic && secondIndex >= Children.Count)
+                {
+                    // Past the last child the ring continues with the first one.
+                    secondIndex = 0;
+                }
                 if (Orientation == Orientation.Horizontal)
                 {
                     var width = ((f * Children[firstIndex].DesiredSize.Width) + ((1 - f) * Children[secondIndex].DesiredSize.Width));
@@ -130,7 +181,9 @@
         /// floor(SelectedIndex) and by the fraction of the next slot, then the slots are placed one
         /// after another. Horizontal example with widths 100, 80 and 120 and an index of 1.5: the
         /// start is -100 - 40 = -140, so the children sit at -140, -40 and 40, with the middle of
-        /// child 1 at the left edge.
+        /// child 1 at the left edge. With IsCyclic the selected child starts at minus its fraction,
+        /// Count / 2 children follow it, wrapping past the last, and the rest are placed before it:
+        /// the same widths at 2.5 put child 2 at -60, child 0 at 60 and child 1 at -140.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -153,43 +206,78 @@
 
                 var firstIndex = Math.Max(0, Math.Min(sizes.Count - 1, (int)Math.Floor(SelectedIndex)));
                 var track = SelectedIndex - firstIndex;
-                var location = new Rect(arrangeSize);
-                if (Orientation == Orientation.Horizontal)
-                {
-                    for (var i = 0; i < firstIndex; i++)
+                var horizontal = Orientation == Orientation.Horizontal;
+                var offsets = IsCyclic
+                                  ? GetCyclicOffsets(sizes, firstIndex, track, horizontal)
+                                  : GetLinearOffsets(sizes, firstIndex, track, horizontal);
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    if (Children[i] != null)
                     {
-                        location.X = location.X - sizes[i].Width;
+                        var location = horizontal
+                                           ? new Rect(offsets[i], 0, sizes[i].Width, arrangeSize.Height)
+                                           : new Rect(0, offsets[i], arrangeSize.Width, sizes[i].Height);
+                        Children[i].Arrange(location);
                     }
-                    location.X = location.X - (sizes[firstIndex].Width * track);
-                    for (var i = 0; i < Children.Count; i++)
-                    {
-                        location.Width = sizes[i].Width;
-                        if (Children[i] != null)
-                        {
-                            Children[i].Arrange(location);
-                        }
-                        location.X = location.X + sizes[i].Width;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < firstIndex; i++)
-                    {
-                        location.Y = location.Y - sizes[i].Height;
-                    }
-                    location.Y = location.Y - (sizes[firstIndex].Height * track);
-                    for (var i = 0; i < Children.Count; i++)
-                    {
-                        location.Height = sizes[i].Height;
-                        if (Children[i] != null)
-                        {
-                            Children[i].Arrange(location);
-                        }
-                        location.Y = location.Y + sizes[i].Height;
-                    }
                 }
             }
             return arrangeSize;
+        }
+
+        private static double Extent(Size size, bool horizontal)
+        {
+            return horizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Offsets along Orientation for a straight strip: the slots before firstIndex and the
+        /// tracked fraction of its own slot lie before the origin, then every slot follows in order.
+        /// </summary>
+        private static double[] GetLinearOffsets(IList<Size> sizes, int firstIndex, double track, bool horizontal)
+        {
+            var offsets = new double[sizes.Count];
+            var position = 0.0;
+            for (var i = 0; i < firstIndex; i++)
+            {
+                position = position - Extent(sizes[i], horizontal);
+            }
+            position = position - (Extent(sizes[firstIndex], horizontal) * track);
+            for (var i = 0; i < sizes.Count; i++)
+            {
+                offsets[i] = position;
+                position = position + Extent(sizes[i], horizontal);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Offsets along Orientation for a ring: firstIndex starts at minus its tracked fraction,
+        /// Count / 2 children follow it with wrap-around, and the remaining ones precede it.
+        /// </summary>
+        private static double[] GetCyclicOffsets(IList<Size> sizes, int firstIndex, double track, bool horizontal)
+        {
+            var count = sizes.Count;
+            var offsets = new double[count];
+            var start = -(Extent(sizes[firstIndex], horizontal) * track);
+            offsets[firstIndex] = start;
+
+            var ahead = count / 2;
+            var position = start + Extent(sizes[firstIndex], horizontal);
+            for (var k = 1; k <= ahead; k++)
+            {
+                var i = (firstIndex + k) % count;
+                offsets[i] = position;
+                position = position + Extent(sizes[i], horizontal);
+            }
+
+            position = start;
+            for (var k = 1; k < count - ahead; k++)
+            {
+                var i = (firstIndex - k + count) % count;
+                position = position - Extent(sizes[i], horizontal);
+                offsets[i] = position;
+            }
+            return offsets;
         }
     }
 }
